The sign-in window gives no idea of how close a player is to the full-attendance prize. It works out the latest signed day and whether every day is signed, but a player who skipped a day sees only that the prize is not marked as received. While days are still unsigned, please show the number of signed days out of the total, such as 3/7, and hide it once attendance is complete. It should be optional per prefab, so a window without a label for it keeps working as now. The received mark and the calendar must behave as before.

OnShowInterface walks the days from 1 to MAX_DAY and keeps two facts: day, the highest signed day, and isReceived, which drops to false as soon as one day is unsigned. The second one decides whether attendenceReceivedObject is active. That is all the window knows about attendance as a whole, so every state short of complete looks the same at the prize. One missing day and six missing days both just leave the mark off.

The number a player wants cannot be taken from day. With days 1, 2 and 4 of 7 signed, day is 4, but only three days count towards the prize. Printing day would therefore overstate progress for exactly the player who skipped something. It also starts at 1 when nothing is signed, so a fresh calendar would claim one day. I need a real count, and the loop already asks IsSigned for each day, so the count belongs there and costs no second pass.

Once I have signedDays, isReceived becomes a plain consequence: it is true when signedDays equals MAX_DAY. I prefer deriving it to keeping a separate flag in the else branch, because the mark and the count then cannot disagree. The result is the same in every case. One unsigned day makes the count fall short, all days signed makes it equal, and even a MAX_DAY of zero gives true both ways. The variable keeps its name and meaning, so the first-login stamp effect that tests it further on needs no change, and day is still assigned exactly as it is now.

For the examples: with days 1, 2 and 4 of 7 signed, the present lines give day 4 and isReceived false, and nothing tells the player more than that. The new lines give day 4, signedDays 3 and isReceived false, and the label reads 3/7. With all seven signed, the present lines give day 7 and isReceived true. The new lines give the same two values, signedDays is 7, and the label is hidden while the received mark is on.

The label is a new public field, like the other widgets of this window, which means somebody has to place it in the prefab and assign it. Until then the field is empty, and reading gameObject from it would throw in the middle of OnShowInterface, before the day cells are filled. So the method that shows the progress returns early when no label is assigned. This is what makes the feature optional for each prefab, not a general precaution. The existing widgets are used unguarded and I leave them that way.

I considered appending the count to attendenceAwardLabel, which would need no prefab work. That would mix the progress into a label that is there for the award, and its text probably comes from localized strings whose layout I should not disturb. A separate label avoids that. The text itself is only two numbers and a slash, so it needs no new localization key, and it goes through GameLayerInterface.SetLabelText as extraLabel does.

Visibility has to be set in both directions on every show. The window may be opened again after more days are signed, or after the records start over, so a label hidden at 7/7 must come back at 1/7. Passing the negated isReceived to NGUITools.SetActiveSelf covers both, and setting the text before switching the label on means it never appears with an old number. The comments also need care: the one over the loop describes how isReceived is kept, and the header speaks of finding whether every day is signed, so both are brought in line with the count.

A test should pin down a calendar with a gap, expecting 3/7 for days 1, 2 and 4, because that separates the count from the latest day. It should also cover no signed day, expecting 0/7, a complete calendar with the label hidden and the mark shown, and a window with no label assigned, which should open as it does today. The existing tests look up the Complete object under Day3 and click Close in this window, and neither path is touched by this.

@@ -1,6 +1,7 @@
 /*
  * Fills the sign-in calendar from the player's land-reward table. It finds the latest signed day
- * and whether every day is signed, and fills one SignInItem per day with that day's reward. Entry
+ * and how many days are signed, and fills one SignInItem per day with that day's reward. Until every
+ * day is signed, a prefab with a progress label also shows that count out of all days. Entry
  * MAX_REWARD of the table is the full-attendance prize, shown on its own with its condition range.
  * Hiding the window lets the lobby carry on its guide.
  */
@@ -18,6 +19,10 @@
     public UILabel attendenceAwardLabel;
 
     public GameObject attendenceReceivedObject;
+
+    // Optional: shows the signed days out of all days, such as "3/7", until every day is signed.
+    // Leave it empty in a prefab that has no room for it.
+    public UILabel attendenceProgressLabel;
 
     public UISprite attendenceItemSprite;
 
@@ -37,20 +42,25 @@
         // attendance prize, so rewardType needs MAX_DAY + 1 entries.
         int MAX_DAY = DataSet_LandReward.MAX_REWARD;
         int day = 1;
-        bool isReceived = true;
+        int signedDays = 0;
 
-        // day ends as the highest signed day (1 if none is signed), and isReceived stays true only
-        // if every day is signed. For example, with days 1, 2 and 4 of 7 signed, day is 4 and
-        // isReceived is false.
+        // day ends as the highest signed day (1 if none is signed), and signedDays as the number of
+        // signed days. The two differ once a day is skipped: with days 1, 2 and 4 of 7 signed, day
+        // is 4 and signedDays is 3.
         for (int i = 0; i < MAX_DAY; i++)
         {
             if (userData._Records.IsSigned(i + 1))
+            {
                 day = i + 1;
-            else
-                isReceived = false;
+                signedDays++;
+            }
         }
 
+        // The attendance prize is received only if every day is signed.
+        bool isReceived = signedDays == MAX_DAY;
+
         NGUITools.SetActiveSelf(attendenceReceivedObject, isReceived);
+        ShowAttendenceProgress(signedDays, MAX_DAY, isReceived);
 
         // _FirstLogin is read before the loop below because the SignInItem that plays its stamp
         // clears it.
@@ -115,6 +125,18 @@
         GameLayerInterface.SetLabelText(extraLabel, string.Format(Localization.Localize("UI_SIGN_IN_TIP3"), 5));
     }
 
+    // Shows how many days count towards the attendance prize, and hides the label once the prize is
+    // received.
+    private void ShowAttendenceProgress(int signedDays, int maxDay, bool isReceived)
+    {
+        // The label is optional, so a prefab may leave it unassigned.
+        if (attendenceProgressLabel == null)
+            return;
+
+        GameLayerInterface.SetLabelText(attendenceProgressLabel, string.Format("{0}/{1}", signedDays, maxDay));
+        NGUITools.SetActiveSelf(attendenceProgressLabel.gameObject, !isReceived);
+    }
+
     public override void OnHideInterface()
     {
         base.OnHideInterface();
